The ROB_Scheduler_BROWS export always writes the whole table. Someone who needs only one family of symbols, or only the rows with a given Czy_wymaga_par_ value, has to cut the text file down by hand, which is easy to get wrong. Let the calling code narrow an export before Run by setting SymbolPrefix, CzyWymagaPar or both, matched exactly against the text that goes into the file. Afterwards ExportedCount should tell how many records were written, and a narrowed export should show that number in its window too. With nothing set, the file and the window must stay as they are today.

The export loop walks the source with HasRow and ReadRow, reads Symbol, Opis and Czy_wymaga_par_ of each row into the table object, and appends a record for it unconditionally. Nothing between reading the row and the Append call can say no, so the only possible output is the whole table. That is the gap: the form offers its caller no way to express a narrower wish.

The two columns worth narrowing on are already at hand. Symbol identifies the row and Czy_wymaga_par_ is a short marker; the report class reads it back from a field one character wide. Opis is free description, and a condition on it would be guesswork, so I leave it alone. The caller gets two public fields, SymbolPrefix and CzyWymagaPar, in the same plain style as the public fields already on the class. A null or empty value means no restriction, which makes the default an unrestricted export.

One alternative is to pass a condition to the table instead of testing rows in the loop. That would probably read fewer rows, but it would force me to settle a filter syntax and its quoting, and the comparison would then follow the database's own rules for case and blanks. Testing in the loop compares against the very text that lands in the file, so what the user sees in the output is what the condition means. The cost is that every row is still read, which the export does anyway.

To make that promise hold, I take the formatted Symbol and the _String form of the flag into two locals first, and use the same locals for the test and for the Append arguments. The value tested and the value written therefore cannot drift apart. The order of the three arguments stays Symbol, Opis, flag, because the positions must match the report layout.

The comparison itself is ordinal for both fields. A culture-sensitive StartsWith could treat some letters as equivalent or ignore certain characters, and the same export could then select different rows on two machines. The consequence is that case matters: a prefix of ab does not select AB1. I prefer that to a silent loosening, and the comment on the fields says the match is exact. If formatting pads Symbol on the right, a prefix still matches, since only the beginning is compared.

Take three rows with symbols AB1, AB2 and CD1 and flag texts T, N and T. Today the loop appends three records and the label ends at "Rekord: 3"; there is nothing a caller can set to change that. With SymbolPrefix set to AB, the loop appends AB1 and AB2, skips CD1, and ExportedCount ends at 2. If CzyWymagaPar is also set to T, both conditions must hold, so only AB1 is written and the count is 1. With neither set, all three go out and the count is 3.

The window needs some care. ShowRecord receives RowNumber + 1 and writes it as "Rekord: ", and right after that it runs ApplicationEvents. If I called it only for selected rows, a long stretch of skipped ones would leave the label frozen and the events unserviced. So it stays outside the condition and runs for every row read. In the example narrowed by prefix, the first label still ends at "Rekord: 3".

That number no longer equals the number of records written once a condition is set, which would mislead on its own. I add a second label below the first, which shows "Zapisano: 2" in the same example. Extending the first label's text is tempting, but that label is 150 wide and a longer line with large numbers could be cut off. The second one sits at y 42 with height 16, so it ends at 58, inside the client height of 68. It gets text only when a restriction is set, so an ordinary export looks as it does now.

ExportedCount has a private setter, because only the loop can know the figure. It goes back to zero just before the loop starts, so a second Run on the same object does not add to the first. It increases directly after Append, which means it counts records handed to the output engine. It is kept for unrestricted exports as well, since a caller should not have to care which kind it ran.

When no row matches, the loop finishes without a single Append and the code after it proceeds as it would for an empty table. I do not add a message or skip the file: the caller can see a count of zero and decide for itself. What the output engine puts on disk for zero records still has to be checked, but it is the same situation an empty table creates today.

Existing callers keep working. The usual call is Provide(export).Run() with nothing set in between, and it still compiles and appends a record for each row in the same order. A caller that wants less keeps the object Provide returns, sets the fields, and then calls Run. I also correct the file header and the class summary, since both describe an export in which every row ends up in the file.

A test should pin the unrestricted case first: the same records as before, and a count equal to the number of rows. Then a prefix alone, a flag alone, both together, and a prefix that matches nothing, each checked against both the file and ExportedCount. A prefix differing only in case should select nothing, to fix the exact comparison. Finally, running the same object twice should give the same count both times and not the sum.

@@ -2,7 +2,8 @@
  * Exports the ROB_Scheduler_BROWS table to a text file from a modal dialog run by an
  * ExecutionControl. Run gives the control InitializeForm and Terminate. InitializeForm reads
  * Symbol, Opis and Czy_wymaga_par_ of each row into the shared table object, appends them as one
- * record and updates the label, then generates the file and closes.
+ * record if the row meets SymbolPrefix and CzyWymagaPar, and updates the labels, then generates
+ * the file and closes.
  */
 using System;
 using System.Data;
@@ -18,9 +19,10 @@
 namespace ZenteNor.iExport_1_79
 {
 	/// <summary>
-	/// Export task of iExport_1_79: writes every row of TableROB_Scheduler_BROWS, in the order of its first key, to the
+	/// Export task of iExport_1_79: writes the rows of TableROB_Scheduler_BROWS, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
 	/// Report_Export_ROB_Scheduler_BROWS_Export_ROB_Scheduler_BROWS; its window shows the record number while it runs.
+	/// Every row is written unless SymbolPrefix or CzyWymagaPar, set before Run, narrows the export.
 	/// </summary>
 	public class Export_ROB_Scheduler_BROWS : Form
 	{
@@ -34,7 +36,22 @@
 		public TableROB_Scheduler_BROWS tableROB_Scheduler_BROWS = new TableROB_Scheduler_BROWS();
 		public DataEngine DataSourcetableROB_Scheduler_BROWS;
 		public TextOutputEngine IOExport_ROB_Scheduler_BROWS;
+		/// <summary>
+		/// Beginning of the Symbol text a row must have to be exported, matched exactly, case
+		/// included. Null or empty exports every symbol.
+		/// </summary>
+		public string SymbolPrefix;
+		/// <summary>
+		/// Czy_wymaga_par_ text, as written to the file, a row must have to be exported. Null or
+		/// empty exports every value.
+		/// </summary>
+		public string CzyWymagaPar;
+		/// <summary>
+		/// Number of records the last Run appended to the file.
+		/// </summary>
+		public int ExportedCount { get; private set; }
 		private Label LabelRekord;
+		private Label LabelZapisano;
 
 		public Export_ROB_Scheduler_BROWS(iExport_1_79 parentControl)
 		{
@@ -42,6 +59,10 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
+			// Stays empty unless the export is narrowed.
+			LabelZapisano = new Label();
+			LabelZapisano.SetBounds(25, 42, 150, 16);
+			Controls.Add(LabelZapisano);
 			ClientSize = new Size(200, 68);
 			Text = "Export - ROB_Scheduler_BROWS";
 		}
@@ -73,6 +94,7 @@
 			tableROB_Scheduler_BROWS.SetOrder(tableROB_Scheduler_BROWS.GetKey(1, true));
 			DataSourcetableROB_Scheduler_BROWS = tableROB_Scheduler_BROWS.GetSource();
 			DataSourcetableROB_Scheduler_BROWS.InitSource();
+			ExportedCount = 0;
 			for (int RowNumber = 0; DataSourcetableROB_Scheduler_BROWS.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableROB_Scheduler_BROWS.ReadRow(RowNumber);
@@ -80,14 +102,22 @@
 				tableROB_Scheduler_BROWS.ReadOpis(Row);
 				tableROB_Scheduler_BROWS.ReadCzy_wymaga_par_(Row);
 				// Symbol and Opis are formatted with Language.Str and the table's FormatSymbol and
-				// FormatOpis, while Czy_wymaga_par_ uses its _String form; positions must match
-				// the report layout.
-				IOExport_ROB_Scheduler_BROWS.Append(typeof(Report_Export_ROB_Scheduler_BROWS_Export_ROB_Scheduler_BROWS), new object[]
-					{
-						Language.Str(tableROB_Scheduler_BROWS.Symbol, tableROB_Scheduler_BROWS.FormatSymbol),
-						Language.Str(tableROB_Scheduler_BROWS.Opis, tableROB_Scheduler_BROWS.FormatOpis),
-						tableROB_Scheduler_BROWS.Czy_wymaga_par__String
-					});
+				// FormatOpis, while Czy_wymaga_par_ uses its _String form; the row is selected by
+				// the same texts that are written.
+				string SymbolText = Language.Str(tableROB_Scheduler_BROWS.Symbol, tableROB_Scheduler_BROWS.FormatSymbol);
+				string ParText = tableROB_Scheduler_BROWS.Czy_wymaga_par__String;
+				if (IsSelected(SymbolText, ParText))
+				{
+					// Positions must match the report layout.
+					IOExport_ROB_Scheduler_BROWS.Append(typeof(Report_Export_ROB_Scheduler_BROWS_Export_ROB_Scheduler_BROWS), new object[]
+						{
+							SymbolText,
+							Language.Str(tableROB_Scheduler_BROWS.Opis, tableROB_Scheduler_BROWS.FormatOpis),
+							ParText
+						});
+					ExportedCount++;
+				}
+				// Called for skipped rows too, so the window keeps moving between matches.
 				ShowRecord(RowNumber + 1);
 			}
 			IOExport_ROB_Scheduler_BROWS.Generate();
@@ -96,10 +126,20 @@
 			Terminate();
 		}
 
+		private bool IsSelected(string symbolText, string parText)
+		{
+			if (!string.IsNullOrEmpty(SymbolPrefix) && !symbolText.StartsWith(SymbolPrefix, StringComparison.Ordinal))
+				return false;
+			return string.IsNullOrEmpty(CzyWymagaPar) || string.Equals(parText, CzyWymagaPar, StringComparison.Ordinal);
+		}
+
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
-			// Runs the control's ApplicationEvents once per row, right after the label changes.
+			// The row number says nothing about the file once rows are skipped.
+			if (!string.IsNullOrEmpty(SymbolPrefix) || !string.IsNullOrEmpty(CzyWymagaPar))
+				LabelZapisano.Text = "Zapisano: " + ExportedCount;
+			// Runs the control's ApplicationEvents once per row, right after the labels change.
 			executionControl.ApplicationEvents();
 		}
 
